The pathfinding tests check walks into a blocked cell in one direction only, toward positive x, on one map whose only blocked cell is dead centre. A fault in walks toward negative x or along z, or a grid read with its columns and rows swapped, could pass unnoticed. I want the walk-stopping, line-of-sight and no-graph checks to hold in all four axis directions, on a wide and a tall map. Every cell should also be checked against what the map text draws, including a map blocked off centre. Every existing check must stay at least as strict.

The weakness starts with the one map. It is 7 columns by 5 rows with a single `#` at the origin, and `LoadMap` takes no argument, so every test that calls it gets that grid. The centre is the least telling place for a blocked cell. Counting from zero, it is column 3 of row 2, so a row-by-row index gives 2 * 7 + 3 = 17. A lookup that wrongly swaps the axes computes 3 * 5 + 2, which is also 17. Such a mistake would still find the origin blocked and look right.

The second weakness is direction. In the `findDest` and `lineWalk` checks, every walk that meets the wall goes toward positive x: from -1.2 toward 3, from -3 toward 3, and from -2 toward 2. The one walk toward negative x, from 2 to -0.2 on the row at z = -2, has a clear way. Nothing stops against the blocked cell from the other side, and nothing moves along z at all. A sign slip or a dropped z component in the stepping could survive these assertions.

I do not want four copies of the same block of assertions with the signs changed by hand. The rules are the same whichever way the walker faces, so I keep the numbers written once, for a walk along positive x, and turn them. `Turn` takes x and z plus a unit direction and returns the rotated point. With direction (1, 0) it returns the numbers as they stand, so every present expectation survives as the first case. The others are a half turn and the two quarter turns.

The quarter turns need a different grid. The line walk starts at x = -3 and aims at x = 3, and turned onto z those points lie outside a map only 5 rows deep, whose cell centres end at -2 and 2. Shrinking the walks to fit would weaken the present case. Instead I add `TallMap`, 5 columns by 7 rows, again blocked at the origin, and pair it with the two z directions in `Ways`. The turned points then land on cells just as they do today, and a grid deeper than it is wide gets exercised too.

A concrete example is the first destination check, with source 3, target -1.2, range 3 and step 0.5. Today it expects (-0.7, 0, 0), because the next step would be -0.2, inside the blocked cell that spans -0.5 to 0.5. With direction (-1, 0) the source becomes (-3, 0, 0), the target (1.2, 0, 0) and the expected stop (0.7, 0, 0). With direction (0, 1) the source is (0, 0, 3), the target (0, 0, -1.2) and the stop (0, 0, -0.7). The tolerance stays at 1e-4 throughout.

The clear walk matters here because it is off the axis. Its row at z = -2 has to move with the rest. Under the half turn it becomes the row at z = 2, and under (0, 1) it becomes the column at x = 2. Both lie on the outermost line of cells of their map, as the present row does, so no sample leaves the grid. I also add two sight checks to the same theory: the line through the origin is blocked and the line one cell beside it is clear, from each side.

Turning walks around a central block still does not settle the swapped-axes question, so there is a cell-by-cell theory as well. It reads the expected answer from the map text and asks `IsWalkable` at each cell centre. For this I add `TwoBlocksMap`, with cells blocked at x = -2 and x = 2 on the middle row. The left one has index 2 * 7 + 1 = 15. With the axes swapped, 15 belongs to column 3, row 0, so the cell centred at (0, 0, -2) would wrongly read as blocked and the theory would fail there.

All three maps look the same when mirrored left to right or top to bottom. That is deliberate: whether the first text row is the lowest or the highest z is a convention I have not confirmed, and a test should not invent one. The cost is that a mirrored reading would still pass. Once that convention is checked, an asymmetric map would be a natural follow-up.

The no-graph test gets the same four directions. Its sense is that removing the graph removes the wall, yet it only looks along positive x. The expected path remains a list holding just the end point, which is (2, 0, 0) today and, for instance, (0, 0, 2) for direction (0, 1). The straight line through the former wall must be free both in the manager and in `PathFindingUtils`. `Vector3.zero` needs no turning, so that walkable check is the same in every case.

Giving `LoadMap` a default of `Map` lets calls without an argument load what they load now. Each theory case loads one map only, so I do not lean on reloading a second grid within one test. I expect the pathfinding code to satisfy all of this, since the rules look independent of direction, but that has to be confirmed by running the cases. If a turned case fails, the fault is probably in the walking or lookup code, and the expectation should not be relaxed to suit it.

@@ -16,11 +16,32 @@
         // 7 x 5 cells of 1 unit centred on the origin; the cell at the origin is blocked.
         const string Map = "grid 7 5 1 0 0 0\n.......\n.......\n...#...\n.......\n.......\n";
 
-        static AStarPathManager LoadMap()
+        // 5 x 7 cells, blocked at the origin too: room for the same walks along z.
+        const string TallMap = "grid 5 7 1 0 0 0\n.....\n.....\n.....\n..#..\n.....\n.....\n.....\n";
+
+        // Blocked off the centre, at x -2 and 2: columns and rows mixed up would show.
+        const string TwoBlocksMap = "grid 7 5 1 0 0 0\n.......\n.......\n.#...#.\n.......\n.......\n";
+
+        /// A map blocked at the origin, and the direction (x, z) in which a walk written along +x runs on it.
+        public static IEnumerable<object[]> Ways => new[]
+        {
+            new object[] { Map, 1f, 0f },
+            new object[] { Map, -1f, 0f },
+            new object[] { TallMap, 0f, 1f },
+            new object[] { TallMap, 0f, -1f },
+        };
+
+        /// The point (x, z) of a walk along +x, turned so that the walk runs along (dx, dz).
+        static Vector3 Turn(float x, float z, float dx, float dz)
+        {
+            return new Vector3(x * dx - z * dz, 0f, x * dz + z * dx);
+        }
+
+        static AStarPathManager LoadMap(string map = Map)
         {
             AStarPathManager m = AStarPathManager.Instance;
             m.Init();
-            m.SetGraphData(Encoding.UTF8.GetBytes(Map));
+            m.SetGraphData(Encoding.UTF8.GetBytes(map));
             return m;
         }
 
@@ -44,10 +65,35 @@
             }
         }
 
-        [Fact]
-        public void FindDestAndLineWalkStopBeforeTheBlockedCell()
+        // The maps are the same mirrored either way, so the order of the rows does not matter here.
+        [Theory]
+        [InlineData(Map)]
+        [InlineData(TallMap)]
+        [InlineData(TwoBlocksMap)]
+        public void EveryCellIsWalkableAsTheMapDrawsIt(string map)
         {
-            AStarPathManager m = LoadMap();
+            AStarPathManager m = LoadMap(map);
+            string[] lines = map.TrimEnd('\n').Split('\n');
+            int width = lines[1].Length;
+            int depth = lines.Length - 1;
+            for (int row = 0; row < depth; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    Vector3 centre = new Vector3(col - (width - 1) / 2f, 0f, row - (depth - 1) / 2f);
+                    Assert.True(m.IsWalkable(centre) == (lines[row + 1][col] == '.'), "column " + col + ", row " + row);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Ways))]
+        public void FindDestAndLineWalkStopBeforeTheBlockedCell(string map, float dx, float dz)
+        {
+            AStarPathManager m = LoadMap(map);
+            Vector3 At(float x, float z) => Turn(x, z, dx, dz);
+            Assert.True(m.HasLineBlock(At(-2f, 0f), At(2f, 0f)));
+            Assert.False(m.HasLineBlock(At(-2f, 1f), At(2f, 1f)));
             Assert.False(m.IsWalkable(Vector3.zero));
             Assert.NotEqual(Vector3.zero, m.GetWalkablePos(Vector3.zero));
             Assert.True(m.IsWalkable(m.GetWalkablePos(Vector3.zero)));
@@ -59,14 +105,14 @@
                 foreach (var (findDest, lineWalk) in new (Func<Vector3, Vector3, float, float, Vector3>, Func<Vector3, Vector3, Vector3>)[] {
                     (m.FindDest, m.GetLineWalkPos), (PathFindingUtils.findDest, PathFindingUtils.getLineWalkPos) })
                 {
-                    AssertNear(new Vector3(-0.7f, 0f, 0f), findDest(new Vector3(3f, 0f, 0f), new Vector3(-1.2f, 0f, 0f), 3f, 0.5f), 1e-4f);
+                    AssertNear(At(-0.7f, 0f), findDest(At(3f, 0f), At(-1.2f, 0f), 3f, 0.5f), 1e-4f);
                     // The last step blocked: the range's end past the wall is not taken.
-                    AssertNear(new Vector3(-1.2f, 0f, 0f), findDest(new Vector3(3f, 0f, 0f), new Vector3(-1.2f, 0f, 0f), 1.9f, 1f), 1e-4f);
+                    AssertNear(At(-1.2f, 0f), findDest(At(3f, 0f), At(-1.2f, 0f), 1.9f, 1f), 1e-4f);
                     // A clear way: the full range from the target toward the source, past the last step.
-                    AssertNear(new Vector3(-0.2f, 0f, -2f), findDest(new Vector3(-3f, 0f, -2f), new Vector3(2f, 0f, -2f), 2.2f, 0.5f), 1e-4f);
-                    AssertNear(new Vector3(-1f, 0f, 0f), lineWalk(new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f)), 1e-4f);
+                    AssertNear(At(-0.2f, -2f), findDest(At(-3f, -2f), At(2f, -2f), 2.2f, 0.5f), 1e-4f);
+                    AssertNear(At(-1f, 0f), lineWalk(At(-3f, 0f), At(3f, 0f)), 1e-4f);
                     // The first sample checked is blocked: no move.
-                    AssertNear(new Vector3(-2f, 0f, 0f), lineWalk(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f)), 1e-4f);
+                    AssertNear(At(-2f, 0f), lineWalk(At(-2f, 0f), At(2f, 0f)), 1e-4f);
                 }
             }
             finally
@@ -76,17 +122,20 @@
             }
         }
 
-        [Fact]
-        public void WithoutAGraphTheWayIsStraightToTheEnd()
+        [Theory]
+        [MemberData(nameof(Ways))]
+        public void WithoutAGraphTheWayIsStraightToTheEnd(string map, float dx, float dz)
         {
-            AStarPathManager m = LoadMap();
+            AStarPathManager m = LoadMap(map);
+            Vector3 start = Turn(-2f, 0f, dx, dz);
+            Vector3 end = Turn(2f, 0f, dx, dz);
             m.SetGraphNone();
             List<Vector3> path = null;
-            m.StarPath(new GameObject("walker").AddComponent<Seeker>(), Vector3.zero, new Vector3(2f, 0f, 0f), (p, i) => path = p, 1);
-            Assert.Equal(new List<Vector3> { new Vector3(2f, 0f, 0f) }, path);
+            m.StarPath(new GameObject("walker").AddComponent<Seeker>(), Vector3.zero, end, (p, i) => path = p, 1);
+            Assert.Equal(new List<Vector3> { end }, path);
             Assert.True(m.IsWalkable(Vector3.zero));
-            Assert.False(m.HasLineBlock(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f)));
-            Assert.False(PathFindingUtils.hasLineBlock(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f)));
+            Assert.False(m.HasLineBlock(start, end));
+            Assert.False(PathFindingUtils.hasLineBlock(start, end));
         }
     }
 }
